A motor that has entered a planet stays where it is in the world when the planet itself moves or turns. The planet slides out from under it, and once the gap reaches the remove range the motor is dropped, even though the player never walked off. That rules out drifting or spinning planets as level pieces.

Designers should be able to opt in, per planet, to having entered motors travel with the body, including while they stand still. They should also be able to leave the body's turning out of it, for purely decorative spin. Planets that do not opt in must behave as they do now.

Move starts by calling ReloadData, which copies body.position into mOrigin, so the floor already accepts that its centre may differ from one call to the next. What it never does is relate the new centre to the old one. The motor's position is read from motor.Center and compared with the fresh origin, and the motion of the planet shows up only as a motor that is suddenly somewhere else around it.

An example with the default ranges makes this concrete. Take a planet at (0,0) and an entered motor whose centre is at (0,3), and let the planet drift right by 0.5. Leaving input aside, the motor stays at (0,3) while the origin is now (0.5,0), so the squared distance grows from 9 to 9.25. After eight such steps the origin is at (4,0) and the squared distance is 25. The test is d >= mSquaredRemoveRange with removeRange 5, so the motor returns to STATE_NEW without having walked anywhere.

Turning is ignored more completely, because ReloadData takes only the position of the body and nothing in it looks at rotation. A planet that spins under an entered motor looks like ice: the surface goes round and the motor hangs in place.

What I want is to treat an entered motor as living in the planet's frame. When the body goes from one pose to another, the motor's offset from the old centre is turned by the change in roll and added to the new centre. With the same numbers, a shift to (0.5,0) takes the motor from (0,3) to (0.5,3), still directly on top and still at distance 3. A turn of 30 degrees with no shift takes it to about (-1.5, 2.6), which is the same spot on the surface.

That is almost exactly what the horizontal branch already does: rotate p - mOrigin by an angle, add mOrigin, and translate along the chord. The only difference is that the carry measures the offset from the previous centre. So I pull that arithmetic into MoveAround, which takes the pivot and the angle, and let walking call it with mOrigin and -direction.x * angle. The walked result is the same, since MoveAround reads motor.Center at a point where nothing has moved the motor since p was read.

The simplest alternative is to parent the motor's transform to the body. I reject it because the motor would inherit the scale and rotation of the body, the floor would be altering a hierarchy it does not own, and the motor would be moved without going through motor.Translate. Translate is what walking uses, and it is probably where obstacles are handled, so a carried motor should go through it as well.

Timing is the part that needs care. If the carry ran only in LateUpdate, a body that moved earlier in the frame would already have changed mOrigin by the time Move ran. Move would then measure ranges against the new centre with an uncarried motor, possibly drop it or push it out, and the carry would shift it afterwards on top of that. If the carry ran only in Move, a motor that receives no Move call while idle would be left behind and then jump.

So CarryRiders runs from both places and works on the difference since it last ran. It records the new pose before it moves anyone, so whichever call comes second in a frame finds no difference and does nothing. In Move it runs straight after ReloadData and before motor.Center is read, which means the range checks and the input that follow work from the carried position.

The recorded pose cannot simply be mOrigin. ReloadData overwrites that field, and its other callers, the gizmo drawing among them, would swallow a movement before any motor had been given it. Separate fields, mCarryOrigin and mCarryAngle, avoid this. The first call has no earlier pose to compare with, so mCarryReady makes it record and return. The roll difference goes through Mathf.DeltaAngle, so a step from 359 to 1 degree counts as 2 and not as -358.

The floor also has to know whom to carry. A motor joins mRiders when it becomes entered, and again at the start of the entered branch if it is missing, which covers the option being switched on during play. It leaves when it passes the remove range. Since other code can probably assign vectorFloor too, the loop also discards any rider that is destroyed, is on another floor, or is no longer in STATE_ENTERED. It walks the list backwards so that discarding is safe.

Carrying applies to every entered motor, not only one touching the surface. A motor in the middle of a jump inside the remove range keeps its place relative to the planet, which is what the entered state already means for orbiting. A motor that is still new is left alone. I do not call FixPosition from the carry: turning and shifting an offset keeps its length, so an unobstructed rider ends as far from the centre as it began. If something blocks it, the next Move makes the range check and the push-out as usual, and the carry raises no side collision flags of its own through FixPosition.

The behaviour has to be opt-in, because a scene may already contain a planet that moves or spins and is tuned around motors staying put. carryMotors therefore defaults to false, and then no riders are collected and none are moved. carrySpin defaults to true but matters only once carrying is on; clearing it suits a planet whose rotation is only visual. The pose is recorded in every case, so enabling either option in play does not release a stored-up jump.

Two things outside this class need checking. LateUpdate must not already be declared in VectorFloor, since this one would hide it. Also, motor.Translate is now called outside the motor's own step when the body moves late in the frame; if it records collision flags, they may probably linger until the motor clears them. Neither affects planets with carrying off, apart from the hiding question.

A test should put an entered motor at (0,3) on a planet at the origin with carrying on, move the body to (0.5,0), let a frame pass, and expect a centre of (0.5,3). It should then call Move in the same situation and expect no second shift. A 30 degree turn should give about (-1.5, 2.6) with carrySpin on and no movement with it off. With carryMotors off, eight steps of 0.5 followed by a Move should still drop the motor, and walking on a still planet should land where it does today.

@@ -4,8 +4,11 @@
  * the radius; once inside enterRange it becomes entered. An entered motor orbits the centre on
  * horizontal input and moves along its local up on vertical input. When it passes removeRange it
  * drops back to new. GetFloorRotation tilts only entered motors.
+ * With carryMotors set, entered motors also travel with the body: when it moves, and with carrySpin
+ * when it rolls, they keep their place relative to it. New motors are never carried.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlanetFloor : VectorFloor {
 	
@@ -14,19 +17,29 @@
 	public float radius = 3;
 	public float removeRange = 5;
 	public float enterRange = 4;
+	// Entered motors follow the body when it moves.
+	public bool carryMotors = false;
+	// Used only with carryMotors. Turn off for a body whose spin is just decoration.
+	public bool carrySpin = true;
 	
 	private float mSquaredEnterRange;
 	private float mSquaredRemoveRange;
 	private float mSquaredRadius;
 	private Vector3 mOrigin;
 	
+	// Body pose at the last carry. Kept apart from mOrigin, which every ReloadData overwrites.
+	private Vector3 mCarryOrigin;
+	private float mCarryAngle;
+	private bool mCarryReady = false;
+	private List<CharacterMotor> mRiders = new List<CharacterMotor>();
+	
 	const int STATE_NEW = 0;
 	const int STATE_ENTERED = 1;
 	const int STATE_EXITING = 2;
 	
 	void ReloadData()
 	{
-		// Caches the origin and squared ranges that Move reads; Move calls this first.
+		// Caches the origin and squared ranges; Move and LateUpdate call this first.
 		mOrigin = body.position;
 		
 		mSquaredRadius = radius * radius;
@@ -69,6 +82,71 @@
 	}
 
 	
+	// Takes a motor from its place around pivot to the same place around the current origin,
+	// turned by angle degrees. The motor translates along the straight line between the two.
+	void MoveAround (CharacterMotor motor, Vector3 pivot, float angle)
+	{
+		Vector3 p 			= motor.Center;
+		Vector3 target 		= Quaternion.Euler(0, 0, angle) * (p - pivot) + mOrigin;
+		Vector3 v 			= target - p;
+		motor.Translate(v.normalized, v.magnitude);
+	}
+	
+	void AddRider (CharacterMotor motor)
+	{
+		if (carryMotors && !mRiders.Contains(motor))
+		{
+			mRiders.Add(motor);
+		}
+	}
+	
+	// Applies whatever the body has moved and rolled since the last call to all riders. A second
+	// call with the body unchanged does nothing, so Move and LateUpdate can both call it.
+	void CarryRiders ()
+	{
+		Vector3 lastOrigin 	= mCarryOrigin;
+		float angle 		= body.eulerAngles.z;
+		float spin 			= carrySpin ? Mathf.DeltaAngle(mCarryAngle, angle) : 0;
+		bool ready 			= mCarryReady;
+		
+		// Recorded even when nothing is carried, so that switching the option on during play
+		// does not apply old movement.
+		mCarryOrigin = mOrigin;
+		mCarryAngle = angle;
+		mCarryReady = true;
+		
+		if (!ready || !carryMotors || (mOrigin == lastOrigin && spin == 0))
+		{
+			return;
+		}
+		
+		for (int i = mRiders.Count - 1; i >= 0; i--)
+		{
+			CharacterMotor rider = mRiders[i];
+			
+			// The motor may have been destroyed or given another floor since it was added.
+			if (rider == null || rider.vectorFloor != this || rider.vectorState != STATE_ENTERED)
+			{
+				mRiders.RemoveAt(i);
+				continue;
+			}
+			
+			MoveAround(rider, lastOrigin, spin);
+		}
+	}
+	
+	void LateUpdate ()
+	{
+		if (body == null)
+		{
+			return;
+		}
+		
+		// Picks up body movement that no Move call has seen, such as under an idle motor.
+		ReloadData();
+		CarryRiders();
+	}
+	
 	public override Quaternion GetFloorRotation (CharacterMotor motor)
 	{
 		if (motor.vectorState == STATE_ENTERED)
@@ -84,22 +162,22 @@
 	public override void Move (CharacterMotor motor, Vector3 direction, float length)
 	{
 		ReloadData();
+		// Before the position is read, so the ranges below are measured from the carried place.
+		CarryRiders();
 		Vector3 p 			= motor.Center;
 		int state 			= motor.vectorState;
 		float d 			= (mOrigin - p).sqrMagnitude;		
 		
 		if (state == STATE_ENTERED)
 		{
+			AddRider(motor);
+			
 			if(direction.x != 0)
 			{
-				Vector3 input = p - mOrigin;
 				// Converts the walked arc length to degrees: radius 3 and length 0.5 give about
 				// 9.5 degrees. The motor then translates along the chord to that point.
 				float angle = 180.0f * length / (Mathf.PI * radius);
-				Vector3 rotated = Quaternion.Euler(0, 0, -direction.x * angle) * input;
-				Vector3 newPos = rotated + mOrigin;
-				Vector3 v = newPos - p;
-				motor.Translate(v.normalized, v.magnitude);
+				MoveAround(motor, mOrigin, -direction.x * angle);
 			}
 			else if (direction.y < 0) 
 			{
@@ -115,6 +193,7 @@
 			if (d >= mSquaredRemoveRange)
 			{
 				motor.vectorState = STATE_NEW;
+				mRiders.Remove(motor);
 				if (autoRemove)
 				{
 					motor.vectorFloor = null;
@@ -139,6 +218,7 @@
 			if (d <= mSquaredEnterRange)
 			{
 				motor.vectorState = STATE_ENTERED;
+				AddRider(motor);
 			}
 		} 		
 	}
